The add-employee form only rejects a phone or ID card field that is completely empty. A half-typed phone number or a too-short ID card number passes the check and is inserted into NHANVIEN as is. Saving should be refused unless the phone has all 10 digits and the ID card has 9 or 12 digits. The user should be told which of the two is incomplete.

Today kiemtradulieu treats a field as missing only when its Text is exactly "". The phone box uses the mask 0000 000 000 with literals included in Text, so any partial entry such as "0912 345" is non-empty and passes. The save path then strips the spaces and stores "0912345" as SDT_NV. The ID card box has the mask 000000000000 and excludes prompt and literals. A seven-digit entry like "1234567" likewise passes and goes straight into CMND. Nothing between the mask and the INSERT checks that the numbers are complete.

I want the fix inside kiemtradulieu. Both buttons already gate on it, and it already builds the multi-line message that the click handlers show with a warning icon. Adding an else-branch under each existing empty check keeps one message per field: an empty field still reports the old "còn trống" text, and a non-empty but incomplete one reports a new length message. I could use the mask's own completion state instead. But the ID card mask has 12 positions, while a 9-digit number is also a valid ID. A length test that allows both 9 and 12 is the rule I actually want. For the phone I remove spaces before counting. That mirrors what the save path does with Split(' '), so the count matches what would be stored.

Each new message is longer than four characters, so the existing Length > 4 test still turns any problem into a non-empty result. The comment above the method claims the result is empty exactly when all four fields are non-empty. That is no longer true, so it has to be reworded. A name of spaces still passes, which stays unchanged.

Examples: a phone of "0912 345" gives a 7-digit count and now adds "Số điện thoại nhân viên phải đủ 10 số!", where before it saved. "0912 345 678" counts 10 and passes as before. An ID card of "123456789" or "123456789012" passes. "1234567" now adds the 9-or-12 message. Tests should pin down both new messages, and that a complete form still yields an empty validation result.

@@ -129,9 +129,10 @@
         }
 
         /// <summary>
-        /// Adds one message line per empty field. Any single message already passes the Length &gt;
-        /// 4 test, so the result is empty exactly when all four fields are non-empty. Only an exact
-        /// "" counts as empty, so a name made of spaces passes.
+        /// Adds one message line per empty or incomplete field. Any single message already passes
+        /// the Length &gt; 4 test, so the result is empty exactly when all four fields are non-empty,
+        /// the phone holds 10 digits once its spaces are removed and the ID card holds 9 or 12
+        /// digits. Only an exact "" counts as empty, so a name made of spaces passes.
         /// </summary>
         private string kiemtradulieu()
         {
@@ -148,9 +149,17 @@
             {
                 chuoi = chuoi + "Số điện thoại nhân viên còn trống! \n";
             }
+            else if (phoneTextBox.Text.Replace(" ", "").Length != 10)
+            {
+                chuoi = chuoi + "Số điện thoại nhân viên phải đủ 10 số! \n";
+            }
             if (idCardTextBox.Text == "")
             {
                 chuoi = chuoi + "Số CMND khách hàng còn trống! \n";
+            }
+            else if (idCardTextBox.Text.Length != 9 && idCardTextBox.Text.Length != 12)
+            {
+                chuoi = chuoi + "Số CMND khách hàng phải có 9 hoặc 12 số! \n";
             }
             if (chuoi.Length > 4)
             {
